Every time a property of a document row changes while something is listening, the row allocates a fresh event object just to carry the property's name. Selection makes this a repeated cost: marking or clearing many rows produces one short-lived object per row per toggle, all with identical content. Change notifications from a document row should produce no garbage of their own, so that rapid or bulk selection puts less pressure on the collector. Listeners must keep receiving the same property names, at the same moments, and setting an equal value must still notify nobody.

Each of the four setters assigns its field and then calls OnPropertyRaised with no argument, letting CallerMemberName supply the property name. The helper then builds a new PropertyChangedEventArgs around that string and passes it to the subscribers. There are only four possible names, so every object built this way is a copy of one of four values. The work is small per call, but it is repeated for every notification that reaches a listener.

The null-conditional call matters for judging where the cost falls. With no subscriber, the argument to Invoke is never evaluated, so nothing is allocated. The view model creates its documents with object initializers that set the image, name and size, and at that point a new instance has no listeners. Those assignments are already free of event objects. The cost appears once a row is bound, and the property most likely to change then is IsSelected, because selection is what a user does repeatedly.

Take a bound row with one subscriber and IsSelected at false. Setting it to true today stores the value, allocates one PropertyChangedEventArgs whose PropertyName is "IsSelected", and invokes the handler. Setting it back to false allocates a second, equal object. Selecting and then clearing eighteen such rows makes thirty-six of them. With one shared instance per property, the same sequence still makes thirty-six handler calls with the same name, but the only event object involved is the one created when the type's static fields are initialised.

I want to hold the four instances in static readonly fields and have each setter hand its own to the helper. Sharing across rows is safe because PropertyChangedEventArgs exposes its name read-only and carries nothing about the sender; the row itself still travels as the first argument to Invoke. Static fields also matter for memory: an instance field per row would swap short-lived garbage for permanent weight on every document, which is a poor trade for a list item.

The alternative the code suggests is to keep the string parameter and look the instance up inside the helper, through a dictionary or a switch. That leaves the setters alone, but it adds a hash or string comparison to every notification, and it needs a fallback for unknown names that would quietly bring the allocation back. Passing the instance directly costs a static field read and nothing more. I could also treat only IsSelected this way, yet then the helper would need two forms, and the class would have two ways to announce a change for no gain.

The names have to match exactly what CallerMemberName produces, since bindings match on that text. Using nameof on each property gives "DocumentImage", "DocumentName", "DocumentSize" and "IsSelected", the same strings the compiler supplies from inside those setters today, and they follow along if a property is renamed. What is lost is automatic pairing: a setter could now be given the wrong instance by mistake. Naming each field after its property makes such a slip easy to see, and a test can catch it.

The helper has no access modifier, so it is private and its signature can change without affecting anyone outside the class. Its parameter documentation has to change with it, and the import that served only CallerMemberName goes as well. The comparisons guarding each setter stay as they are, so an equal value still returns without raising, and the field is still assigned before the handler runs. The only thing a listener could detect is that two notifications for the same property now carry the same object, which would matter only to code comparing event arguments by reference.

A test should subscribe to one document, change each of the four properties once, and expect exactly the four names in order, which covers the pairing risk. It should then repeat the same values and expect silence. To pin the purpose of the work, it can toggle IsSelected on two documents and assert that both handlers received the same event object while the senders differ. That check is deterministic, unlike measuring allocated bytes, and it fails as soon as someone goes back to building the object per call.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace SampleBrowser.Maui.ListView.SfListView
 {
@@ -10,6 +9,29 @@
     public class DocumentInfo : INotifyPropertyChanged
     {
         #region Fields
+
+        // The event data holds only the property name, so one instance per property is shared by
+        // all rows instead of being allocated for every notification.
+
+        /// <summary>
+        /// Shared event data for changes of <see cref="DocumentImage"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs documentImageChangedArgs = new PropertyChangedEventArgs(nameof(DocumentImage));
+
+        /// <summary>
+        /// Shared event data for changes of <see cref="DocumentName"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs documentNameChangedArgs = new PropertyChangedEventArgs(nameof(DocumentName));
+
+        /// <summary>
+        /// Shared event data for changes of <see cref="DocumentSize"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs documentSizeChangedArgs = new PropertyChangedEventArgs(nameof(DocumentSize));
+
+        /// <summary>
+        /// Shared event data for changes of <see cref="IsSelected"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs isSelectedChangedArgs = new PropertyChangedEventArgs(nameof(IsSelected));
 
         /// <summary>
         /// Field member for document image.
@@ -48,7 +70,7 @@
                 if (this.documentImage != value)
                 {
                     this.documentImage = value;
-                    OnPropertyRaised();
+                    OnPropertyRaised(documentImageChangedArgs);
                 }
             }
         }
@@ -67,7 +89,7 @@
                 if (this.documentName != value)
                 {
                     this.documentName = value;
-                    OnPropertyRaised();
+                    OnPropertyRaised(documentNameChangedArgs);
                 }
             }
         }
@@ -86,7 +108,7 @@
                 if (this.documentSize != value)
                 {
                     this.documentSize = value;
-                    OnPropertyRaised();
+                    OnPropertyRaised(documentSizeChangedArgs);
                 }
             }
         }
@@ -108,7 +130,7 @@
                 {
                     isSelected = value;
 
-                    OnPropertyRaised();
+                    OnPropertyRaised(isSelectedChangedArgs);
                 }
             }
         }
@@ -122,10 +144,10 @@
         /// <summary>
         /// Called when property changed.
         /// </summary>
-        /// <param name="propertyName">The property name.</param>
-        void OnPropertyRaised([CallerMemberName] string propertyname = null)
+        /// <param name="args">The shared event data of the changed property.</param>
+        void OnPropertyRaised(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+            PropertyChanged?.Invoke(this, args);
         }
 
         #endregion
